An embedded image whose MIMEType element is absent or empty loads with no type at all, even when its data plainly begins as a PNG, JPEG or GIF. Saving the report then leaves the type out again, so the gap is never closed and anything that needs the type has to guess. When a report is loaded, such an image should get the type its data shows, and that type should then be saved with it. A type given in the report must be kept as it stands, and data in any other format should load as it does today.

The MIME type of an embedded image has only one source today: the callback sets `eImage.MIMEType` when it meets a `MIMEType` element, and otherwise nothing in the load touches it. An absent element leaves the property at whatever a fresh `EmbeddedImage` holds, probably null, and an empty element gives an empty string. On the way out the value passes through `WriteValue` with the `HasText` predicate, so an image without a type is saved without one, and the next load is no wiser.

The information is usually there, though. `ImageData` is a string of base64 text, and the formats that matter most open with fixed bytes, which means their base64 text opens with fixed characters. PNG text starts with `iVBORw0KGg`, JPEG with `/9j/`, and GIF with `R0lGOD`, the last covering both GIF versions because they share the leading bytes that those characters encode. Comparing a prefix is enough, so I don't need to decode a possibly large image just to learn its type, and the data itself stays as raw text.

I can't do the detection inside the `MIMEType` branch, because that branch never runs in the main case, the missing element. Doing it in the `ImageData` branch would make the result depend on element order: the type might still follow, and the branch can't know that. The right moment is after `ReadItemProperties` returns, when both children have been seen in whichever order they came. That assumes the call reads the element through before returning, which its use here implies. Guessing at save time instead would help the file but not the report in memory, which is where a renderer would probably want the type.

For the test of whether a type is missing I reuse `HasText`, the same predicate the writer applies. That gives one rule for both directions: a type that would not be written counts as not given. Anything that does have text wins without question, even if it disagrees with the data, since overriding an author's explicit value would be a surprise. So an image marked `image/x-png` keeps that spelling and is not rewritten to `image/png`.

Take an image with `ImageData` of `iVBORw0KGgoAAAANSUhEUg==` and no `MIMEType`. Under the present lines it loads with no type and saves only its name and data. With the new lines the prefix matches, `obj.MIMEType` becomes `image/png`, and a save writes the `MIMEType` element after `ImageData`. If the data is a line break, some indentation and then `/9j/4AAQ`, a bare prefix comparison would fail, so the helper trims leading whitespace from a local copy first. The result is `image/jpeg`, while `obj.ImageData` keeps its line break and indentation.

Null or empty data yields null from the helper, and so does a prefix that isn't in the table. In both cases the property is not assigned, so an unrecognised image keeps the null or empty value it has now. I compare ordinally, because base64 is case sensitive and culture rules have no place here. I leave bitmaps out on purpose: their signature is only two bytes, which doesn't fall on a whole number of base64 characters, and that is thin evidence for stamping a type into a saved report.

The serializer is registered through `Surrogates.SetSurrogate(new EmbeddedImageSerializer(this))`, so the constructor must go on accepting just the context, and nothing here touches it. The one effect a caller will notice is the intended one: a report that lacked a type for a recognised image has one after loading, and gains a `MIMEType` element when saved. That element is already part of what this class reads and writes, so the format itself gains nothing new.

Tests should pin down each of the three prefixes with the element absent, one of them with the element present but empty, and one with `MIMEType` placed before `ImageData`. They should also check that an explicit type survives when the data contradicts it, that leading whitespace doesn't defeat detection or get stripped from the stored data, and that unknown or missing data leaves the type unset. A load followed by a save, confirming that the detected type is written, covers the last part.

@@ -10,6 +10,16 @@
     /// </summary>
     internal sealed class EmbeddedImageSerializer : ReportElementSerializer<EmbeddedImage>
     {
+        /// <summary>
+        /// Leading base64 characters of the image formats that can be recognized, each with its MIME type.
+        /// </summary>
+        private static readonly string[][] KnownSignatures =
+        {
+            new[] { "iVBORw0KGg", "image/png" },
+            new[] { "/9j/", "image/jpeg" },
+            new[] { "R0lGOD", "image/gif" }
+        };
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -38,6 +48,7 @@
                             eImage.ImageData = node.ReadString();
                             break;
                         case "MIMEType":
+                            // A type given here always wins; an empty element counts as missing.
                             eImage.MIMEType = node.ReadString();
                             break;
                         default:
@@ -46,6 +57,14 @@
                     return true;
                 },
                 (eImage, node) =>{ eImage.Name = node.GetAttribute("Name"); });
+
+            // Done after all children are read, so the order of ImageData and MIMEType does not matter.
+            if (!HasText(obj.MIMEType))
+            {
+                string detected = DetectMimeType(obj.ImageData);
+                if (detected != null)
+                    obj.MIMEType = detected;
+            }
         }
 
         /// <summary>
@@ -64,5 +83,25 @@
             WriteValue(writer, "MIMEType", obj.MIMEType, new Predicate<string>[] { HasText });
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Finds the MIME type of an image by the first characters of its base64 text.
+        /// </summary>
+        /// <param name="imageData">The base64 text of the image.</param>
+        /// <returns>The MIME type, or null if the format is not recognized.</returns>
+        private static string DetectMimeType(string imageData)
+        {
+            if (string.IsNullOrEmpty(imageData))
+                return null;
+
+            // The text may start on its own indented line inside the element.
+            string data = imageData.TrimStart();
+            foreach (string[] signature in KnownSignatures)
+            {
+                if (data.StartsWith(signature[0], StringComparison.Ordinal))
+                    return signature[1];
+            }
+            return null;
+        }
     }
 }
